A buying request records when it was published, but nothing on the record says how long ago that was or whether it has gone stale. Every caller that wants to hide or flag old requests has to do its own date arithmetic on AddTime and pick its own rules for the boundary and for odd dates. The record should answer these questions itself, for a number of valid days the caller chooses. It should give the moment the request lapses, whether it has lapsed (now, or at a given time), and how many whole days it has been published.

The class is a plain record. `_addTime` starts as `DateTime.Now` when the object is built, and the `AddTime` setter replaces it when a stored record is loaded. Nothing in the class reads that value back except `GetHashCode` and the `AddTime` getter. So the publish time is data only. A listing that wants to drop requests older than a month, or mark them as expired, has to subtract dates itself. Each such caller makes its own choice about whether the exact boundary moment counts as expired and what to do with a nonsensical period. The tests already build requests dated one, two and sixty days back. That is the spread these checks will have to sort.

I do not want to fix a validity period inside the model. No period appears anywhere in these lines. A constant would be a business rule invented here, and different listings may well want different windows. So every check takes the number of valid days from the caller as an int. That matches how the rest of the record uses ints for codes. I also do not want a new stored field such as an expiry date. That would change what the data layer reads and writes. Everything new is a method computed from `_addTime`, so nothing is persisted and the property set stays the same.

The central piece is `GetExpireTime(int validDays)`, which returns the publish time plus that many days. A negative count is a caller mistake rather than a meaningful window. It gets an `ArgumentOutOfRangeException` through a small private `CheckValidDays` helper. The helper exists so that the guard and its message live in one place for every public entry point. A zero count is allowed and means the request lapses at the very moment it was published.

The other edge is the top of the calendar. `_addTime` is unchecked, so it can be any value up to `DateTime.MaxValue`, and `AddDays` throws if the result runs past that. I do not want an expiry query to throw for a strange but legal record. I compare the whole days left before `DateTime.MaxValue` with the requested count. I get those days from the tick difference divided by `TimeSpan.TicksPerDay`, which is exact integer arithmetic. Going through `TotalDays` as a double could round a near-boundary case the wrong way. When not enough whole days remain, the method returns `DateTime.MaxValue`, which means the request never lapses. When exactly enough remain, `AddDays` lands at or before `DateTime.MaxValue` and does not throw. The obvious alternative is multiplying `TicksPerDay` by the day count, but that overflows a long for large counts, so I avoid it.

`IsExpired(int validDays, DateTime now)` is `now > GetExpireTime(validDays)`. A request is therefore still valid at its exact expiry instant and lapses strictly after it. That is the reading I would expect for "valid for 30 days", and it is the detail a test should fix. The clamped `DateTime.MaxValue` case falls out naturally, because no `now` is later than it. The one-argument `IsExpired(int validDays)` passes `DateTime.Now`. That is the same local clock the field default uses, so a freshly built object is compared on the same basis it was stamped with. The explicit-time overload exists so tests and batch jobs can evaluate a whole page against one fixed moment instead of a moving clock.

`GetPublishedDays(DateTime now)` reports whole elapsed days. If `now` is not after `_addTime` (a record dated in the future, or compared at its own instant), it returns 0 rather than a negative number. Otherwise it truncates `(now - _addTime).TotalDays`. That is floor for positive values, so 23 hours counts as 0 days. The cast to int is safe: the whole `DateTime` range spans only a few million days, and subtracting two `DateTime` values cannot overflow a `TimeSpan`.

Here is an example with values. A request with `AddTime` 2024-03-01 10:00 and a window of 30 days gets `GetExpireTime(30)` = 2024-03-31 10:00. Evaluated at 2024-04-01 09:00, `IsExpired(30, that time)` is true and `GetPublishedDays` is 30, since 30 days and 23 hours truncates to 30. At 2024-03-31 10:00 exactly, `IsExpired` is false. Today the same questions get no answer from the class at all: the caller writes `AddTime.AddDays(30) < now` or similar, and the boundary depends on which operator they pick.

A second example is the far edge. A record with `AddTime` set to `DateTime.MaxValue` has zero whole days left. `GetExpireTime(1)` returns `DateTime.MaxValue` instead of throwing, and `IsExpired(1, anything)` is false. `GetExpireTime(0)` for the same record also returns `DateTime.MaxValue`, this time through `AddDays(0)`.

One caveat I note in a comment rather than handle: comparisons ignore `DateTimeKind`. A stored `AddTime` written as UTC and read against the local `DateTime.Now` would be off by the zone offset. The class has always treated the publish time as local, so the new methods follow that assumption, and callers with other clocks can use the overloads that take `now`. `GetHashCode` is untouched. It still appends the same six fields in the same order, so hashes do not change.

A few comments have to follow the change. The file header describes what the record does. It should now mention that the record can report when it lapses for a caller-given number of days. The `_addTime` field comment gains a note that the validity period counts from it. The `AddTime` setter comment already explains that an unset loaded record keeps its construction moment. I extend it to say that the expiry checks count from this value, so a record whose time is never set looks freshly published. That matters for code that builds a request from only an id, as the business layer's delete path does.

Tests should pin down several things. A request dated sixty days back is expired for a 30-day window and one dated one day back is not. The exact expiry instant is not expired, and one tick later is. A negative window throws `ArgumentOutOfRangeException` from all three entry points. A zero window on a fresh record is not expired at `AddTime` itself but is one tick after. `AddTime` of `DateTime.MaxValue` yields `DateTime.MaxValue` rather than an exception. `GetPublishedDays` returns 0 for a future date and truncates partial days.

Placement follows the file's own layout. The private guard sits just before the properties region, next to the non-property member `GetHashCode`. The public methods go into a new region of their own after the properties, with the same bannered `#region` naming and brace-on-new-line style as the rest of the file. No new import is needed, because `ArgumentOutOfRangeException`, `TimeSpan` and `DateTime` all come from `System`, which is already in use.

@@ -2,7 +2,9 @@
  * Buying-request record with a string Id. It holds a title, an int category code, a publisher id,
  * an int state, an int recommend switch and the publish time, which defaults to the local clock
  * reading when the object is built. Setters store values unchecked, and GetHashCode hashes the
- * type name and these six fields but not the Id.
+ * type name and these six fields but not the Id. For a caller-given number of valid days the
+ * record can report when it lapses, whether it has lapsed, and how many whole days it has been
+ * published, all counted from the publish time.
  */
 using System;
 namespace ZenlaLia.Buying.Model
@@ -29,7 +31,7 @@
         //是否推荐
         private int _isRecommend = 0;
 
-        //发布时间
+        //发布时间(有效期由此起算)
         private DateTime _addTime = DateTime.Now;
 
         #endregion
@@ -57,6 +59,17 @@
             // precision, so its form depends on the thread culture.
             HashStr.Append(_addTime);
             return HashStr.ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// 校验有效天数
+        /// </summary>
+        private static void CheckValidDays(int validDays)
+        {
+            if (validDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("validDays", validDays, "有效天数不能小于0");
+            }
         }
 
         #region 实现模型属性===================================
@@ -118,8 +131,59 @@
         {
             get { return _addTime; }
             // Replaces the construction-time default; a loaded record keeps the moment it was
-            // created unless this is set.
+            // created unless this is set. Expiry checks count from this value, so a record whose
+            // AddTime is never set appears freshly published.
             set { _addTime = value; }
+        }
+
+        #endregion
+
+        #region 有效期判断=====================================
+
+        /// <summary>
+        /// 获取到期时间(发布时间加有效天数)
+        /// </summary>
+        /// <param name="validDays">有效天数,不能小于0</param>
+        public DateTime GetExpireTime(int validDays)
+        {
+            CheckValidDays(validDays);
+            // Whole days left before the end of the calendar; past it the request never lapses.
+            if ((DateTime.MaxValue - _addTime).Ticks / TimeSpan.TicksPerDay < validDays)
+            {
+                return DateTime.MaxValue;
+            }
+            return _addTime.AddDays(validDays);
+        }
+
+        /// <summary>
+        /// 按本地当前时间判断是否已过期
+        /// </summary>
+        /// <param name="validDays">有效天数,不能小于0</param>
+        public bool IsExpired(int validDays)
+        {
+            return IsExpired(validDays, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定时间判断是否已过期(晚于到期时间即为过期)
+        /// </summary>
+        /// <param name="validDays">有效天数,不能小于0</param>
+        /// <param name="now">判断时刻,与发布时间按同一时钟比较,不区分DateTimeKind</param>
+        public bool IsExpired(int validDays, DateTime now)
+        {
+            return now > GetExpireTime(validDays);
+        }
+
+        /// <summary>
+        /// 获取自发布以来经过的整天数(发布时间不早于now时为0)
+        /// </summary>
+        public int GetPublishedDays(DateTime now)
+        {
+            if (now <= _addTime)
+            {
+                return 0;
+            }
+            return (int)(now - _addTime).TotalDays;
         }
 
         #endregion
